Every test stops at the end of the first round. The only death the suite follows is checked up to the shop reopening and the dead player vanishing. Nothing covers what happens after that: whether buildings, unlocks and the equipped weapon survive the shop, whether the next round starts with a fresh player built from them, and whether the tutorial, spawn limits and the player's wounds stay behind. These paths are what a real game goes through most often, and a regression there would go unnoticed. Please add tests that carry a game across a death into the next round.

The suite drives the game through `Arena.Run` and a few helpers. `Shop` kills the tutorial player and sets the money. `Buy` chooses items and clicks Buy. `Round` buys the Gate plus any items passed in and clicks the shop's start button. Each test then checks one round. The only test that lets the player die and sees the shop come back ends with `Do("wait 2")` and `Assert.True(dying == null)`, so the suite stops at exactly the point where a second round would begin. Everything after the first death is untested, even though a player crosses that boundary every time they lose.

What should carry over follows from the first-round tests. Bought buildings stay as objects under PalaceMain. The Armory and Walls unlock other shop items. The equipped weapon sets `weaponType`, the force values and the holders in both hands. The money a player has at death becomes the shop's money. The things that should not carry over are the tutorial, the old player object, the spawned enemies and the enemy limit that grew with the last round's money.

First I need a reusable way to end a round by dying rather than by `Manager.Kill()`. The existing death test shows that a touch, a part and another touch on the same enemy count as two separate hits taken while not swinging. With the Gate alone the player has two health, so two hits kill. Tests that buy the Walls give three health, and the Watchtower gives ten, so a fixed pair of touches is not enough. I will add a helper that holds the current player, spawns a kind-1 enemy beside it, and loops as many times as `PlayerControl.health` says, touching and parting each time. It then takes one frame and waits 3.1 seconds, which is the delay after which the existing death test finds the shop, and returns that shop screen. Reading the health at call time, instead of passing a count, keeps the helper right for every building set. If the player is already at zero, the loop does nothing and the wait still runs.

I considered `Manager.Kill()` instead, since the pause tests use it to end a round. But the only place the suite checks that the death hands the player's score to the manager is the touch path. I want the shop's money assertions to rest on that, so I use the hit-by-hit death.

The second helper starts the next round from that shop. The existing test shows the dead player is destroyed two seconds after the shop opens. The `Player` property searches by tag, so it must not find the corpse. The helper therefore waits 2 seconds, buys any items passed, and clicks `Shop Panel/Button`, returning that screen as `Round` does. Keeping death and restart as two helpers lets a test make assertions on the shop in between, which several of the new cases need.

The first case checks that the tutorial does not come back. `Round()` already leaves the tutorial behind. The new test confirms that its screen lacks "Welcome to Edo Arena" and that `Control.tutorial` is false. It then dies, starts the next round, and checks both facts again on the new player. The present tutorial test asserts the flag false on the tutorial player only, so this extends that check to a fresh prefab instance.

The second case checks that the shop keeps what was bought. It calls `Round` with the Armory and Walls and sets `Score.currentScore` to 100. After `Die`, the returned screen must contain "Shop Panel/Money: Money: 100" and `Manager.currentScore` must be 100. The Gate, Armory and Walls must still exist under PalaceMain, and the shop panel must be shown. Sai, Katana and the Watchtower must still be clickable. The first two are unlocked by the Armory. The Watchtower is unlocked by the Walls, since the Watchtower round buys it straight after Armory and Walls. Clicking the Walls again must show "Info/CostText: Owned" with Buy disabled, matching what the first shop does for an owned building.

The third case switches weapons between rounds. `Round("Weapons/Bo", "Weapons/Tonfa")` equips the Tonfa, so `weaponType` is 3. The shop after death must still say "Shop Panel/Weapon: Use: Tonfa". Choosing the owned Bo must give "Use: Bo" without touching the 100 money, matching the re-equip check that ends the buying test with 760. The next round must then have `weaponType` 2, the Bo's value from the Watchtower test, and no `Tonfa(Clone)` in either holder. That last check would catch a weapon left on a reused model.

The fourth case mirrors the test that gives a new player its weapon. It buys Gate, Walls, Levels/1 and Tonfa, plays a round, dies and starts another. Then it repeats every assertion the first-round test makes: position (0, 2, 0), the camera parented to the player, health 3, weaponType 3, the tuple (1.5, 1, 0), 0.6, 1, 400, both Tonfa holders, and a base reward of 20. It also checks that the old player object is gone and that the round's enemies were cleared when the shop opened. For example, today nothing fails if the second player spawns with health 0 left over from the first. With this case, `Assert.Equal(3, Control.health)` catches it.

The fifth case plays the Watchtower round. Its ten health means `Die` loops ten times, which exercises the helper's health-driven count. The Watchtower must read "Owned" in the shop. The next round must still have Fireworks1 under the Watchtower, health 10 and weaponType 2.

The last case covers spawning. It plays a round, sets `roundScore` to 800 and waits 5.1 seconds, reaching the 5 + 8 limit that the spawning test already pins. Then it dies and starts the next round. The new round must open with a single enemy more than 9 units away and a single powerup, as the first round does. After another 5.1 seconds the limit must be below 5 + 8, because the new player's round money starts again. I assert "below" rather than an exact base value, because the suite only ever shows the base through the 5 in that sum.

None of the existing tests or helpers change, so no current check is loosened. The new helpers sit beside `Round` and `Swing`, follow their comment style and use only calls the file already makes: `Spawn`, `Host.Touch`, `Host.Part`, `Frame`, `Do` and `Buy`. Each new test is placed right after the first-round test it extends, which keeps related checks together in the file.

@@ -89,6 +89,33 @@
 		return Do("click Shop Panel/Button");
 	}
 
+	/// <summary>
+	/// Ends the current round by hits taken while not swinging, one for each point of health the
+	/// player has left, and returns the shop screen that appears three seconds later.
+	/// </summary>
+	static string Die()
+	{
+		GameObject dying = Player, enemy = Spawn(1, new Vector3(3, 2, 0));
+		// Each touch is parted before the next, so every one is a separate hit.
+		for (int hits = dying.GetComponent<PlayerControl>().health; hits > 0; hits--)
+		{
+			Host.Touch(dying, enemy, Vector3.up);
+			Host.Part(dying, enemy);
+		}
+		Frame();
+		return Do("wait 3.1");
+	}
+
+	// the next round, begun from the shop that Die leaves, with the items given bought
+	static string NextRound(params string[] items)
+	{
+		// The dead player is gone two seconds after the shop opens, so Player finds only the new
+		// one once the round starts.
+		Do("wait 2");
+		Buy(items);
+		return Do("click Shop Panel/Button");
+	}
+
 	static void Swing(GameObject enemy)
 	{
 		// Input.button is cleared at the end of every Host.Frame, so this press lasts one frame.
@@ -135,6 +162,17 @@
 		Assert.Contains("Use money to upgrade", Do("press Button A 1", "touch Player Enemy"));
 		Assert.False(Control.tutorial);
 		Assert.Equal(2, Spawner.enemySpawnLimit);
+	}
+
+	[Fact]
+	public void LaterRoundsSkipTheTutorial()
+	{
+		Assert.DoesNotContain("Welcome to Edo Arena", Round());
+		Assert.False(Control.tutorial);
+		Die();
+		// The new player of the next round starts without the tutorial too.
+		Assert.DoesNotContain("Welcome to Edo Arena", NextRound());
+		Assert.False(Control.tutorial);
 	}
 
 	[Fact]
@@ -290,6 +328,22 @@
 		Assert.True(dying != null);
 		Do("wait 2");
 		Assert.True(dying == null);
+	}
+
+	[Fact]
+	public void ShopAfterADeathKeepsWhatWasBought()
+	{
+		Round("Buildings/Armory", "Buildings/Walls");
+		Score.currentScore = 100;
+		string screen = Die();
+		Assert.Contains("Shop Panel/Money: Money: 100", screen);
+		Assert.Equal(100, Manager.currentScore);
+		Assert.True(Shown("Shop Panel"));
+		Assert.All(new[] { "Gate", "Armory", "Walls" }, b => Assert.NotNull(GameObject.Find("PalaceMain/" + b)));
+		// What the Armory and the Walls unlocked stays unlocked in the shop after the death.
+		Assert.True(Clickable("Weapons/Sai") && Clickable("Weapons/Katana") && Clickable("Buildings/Watchtower"));
+		Assert.Contains("Info/CostText: Owned", Do("click Shop Panel/Buildings/Walls"));
+		Assert.False(Clickable("Info/Buy"));
 	}
 
 	[Fact]
@@ -339,6 +393,23 @@
 	}
 
 	[Fact]
+	public void SwitchingWeaponsBetweenRoundsCostsNothingAndDropsTheOld()
+	{
+		Round("Weapons/Bo", "Weapons/Tonfa");
+		Assert.Equal(3, Control.weaponType);
+		Score.currentScore = 100;
+		// The Tonfa chosen last is still the one in use when the shop comes back.
+		Assert.Contains("Shop Panel/Weapon: Use: Tonfa", Die());
+		Assert.Contains("Use: Bo", Buy("Weapons/Bo"));
+		// Equipping the owned Bo after a death costs nothing either.
+		Assert.Equal(100, Manager.currentScore);
+		NextRound();
+		Assert.Equal(2, Control.weaponType);
+		Assert.Null(Player.transform.Find("Human Model/arm_upper_L/arm_lower_L/hand_L/Holder/Tonfa(Clone)"));
+		Assert.Null(Player.transform.Find("Human Model/arm_upper_R/arm_lower_R/hand_R/Holder/Tonfa(Clone)"));
+	}
+
+	[Fact]
 	public void RoundGivesANewPlayerTheEquippedWeapon()
 	{
 		Shop(1000);
@@ -361,6 +432,30 @@
 	}
 
 	[Fact]
+	public void NextRoundGivesAFreshPlayerWhatWasEquippedBefore()
+	{
+		Shop(1000);
+		Buy("Buildings/Gate", "Buildings/Walls", "Levels/1", "Weapons/Tonfa");
+		Do("click Shop Panel/Button");
+		// The old player is held to tell it apart from the one the next round makes.
+		GameObject first = Player;
+		Die();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		NextRound();
+		Assert.True(first == null);
+		Assert.False(Shown("Shop Panel"));
+		Assert.Equal(new Vector3(0, 2, 0), Player.transform.position);
+		Assert.Equal(Player.transform, Camera.main.transform.parent);
+		// The new player has its full health again, not what the old one was left with.
+		Assert.Equal(3, Control.health);
+		Assert.Equal(3, Control.weaponType);
+		Assert.Equal((new Vector3(1.5f, 1, 0), 0.6f, 1, 400f), (Control.forceDirection, Control.cooldown, Control.damage, Control.launch));
+		Assert.NotNull(Player.transform.Find("Human Model/arm_upper_L/arm_lower_L/hand_L/Holder/Tonfa(Clone)"));
+		Assert.NotNull(Player.transform.Find("Human Model/arm_upper_R/arm_lower_R/hand_R/Holder/Tonfa(Clone)"));
+		Assert.Equal(20, Score.baseReward);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndResumesAsItWas()
 	{
 		Round();
@@ -407,6 +502,19 @@
 		Assert.Contains("Congratulations, your palace is colossal", screen);
 		Assert.NotNull(GameObject.Find("Watchtower/Fireworks1"));
 		Assert.NotNull(GameObject.Find("Watchtower/Fireworks2"));
+		Assert.Equal(10, Control.health);
+		Assert.Equal(2, Control.weaponType);
+	}
+
+	[Fact]
+	public void WatchtowerStaysWonInTheNextRound()
+	{
+		Round("Buildings/Armory", "Buildings/Walls", "Buildings/Watchtower", "Weapons/Bo");
+		// Die takes as many hits as the Watchtower's ten health before the shop comes back.
+		Die();
+		Assert.Contains("Info/CostText: Owned", Do("click Shop Panel/Buildings/Watchtower"));
+		NextRound();
+		Assert.NotNull(GameObject.Find("Watchtower/Fireworks1"));
 		Assert.Equal(10, Control.health);
 		Assert.Equal(2, Control.weaponType);
 	}
@@ -450,6 +558,25 @@
 	}
 
 	[Fact]
+	public void NextRoundSpawnsAfreshFromItsOwnMoney()
+	{
+		Round();
+		Score.roundScore = 800;
+		Do("wait 5.1");
+		Assert.Equal(5 + 8, Spawner.enemySpawnLimit);
+		Die();
+		NextRound();
+		// The next round opens as the first did, with one far enemy and one powerup.
+		GameObject first = Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.True(Vector3.Distance(first.transform.position, Player.transform.position) > 9);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Powerup"));
+		// The new player's round money starts again, so the limit stays below what the last round
+		// reached.
+		Do("wait 5.1");
+		Assert.True(Spawner.enemySpawnLimit < 5 + 8);
+	}
+
+	[Fact]
 	public void CameraFramesThePlayerAndNearEnemyOrFollowsItsTarget()
 	{
 		Round();
